In the component properties dialog, choosing another device type throws away every net and component already picked in the terminal rows. This happens even for terminals both types have, and even when the user goes straight back to the first type. The picks vanish silently, and going back can leave the dialog looking unchanged, so nothing is saved. Picks should survive a change of device type for as long as the dialog is open. An output terminal that comes back must not reclaim a net that another listed output terminal now holds; it should show its loaded values instead.

The dialog builds its terminal rows in LoadTerminals, and the rows are where the user's picks live: CurrentNet, CurrentComponent and IsChanged all belong to a TerminalModelViewModel. Today that method begins by disposing everything in Terminals, clears both lists, and then constructs a new row for each kind that Repository.GetTerminalKinds returns for the chosen device type. Each new row is fed from GetAvailableTerminals on the first pin model, so it starts from what the pin model holds and knows nothing of what the user did a moment earlier.

That is harmless the first time, when there is nothing to lose. It is wrong on every later run, because the comment on DeviceType says that choosing another type lists its terminals, and listing them amounts to rebuilding them. A user who picks a net and then looks at another type loses the pick without any sign that it happened.

The consequence reaches saving too. IsPropertiesChanged compares the device type with the loaded one and asks whether any row in Terminals is changed. After a trip to another type and back, the type equals the initial one and the rows are new, so they presumably report no change. The check then comes out false, and an edit the user believes is in place is never considered.

Take a device type with an input and one output, and a second type with the same two kinds plus a second output. The user sets the first output from net N1 to N2, selects the second type, then returns. Under the present lines the output row is disposed and rebuilt twice and shows N1 again, with the base check false. Under the new lines the same row object is listed all three times, still on N2 and still changed, so the check is true.

The simplest cure is to stop tying the life of a row to its being listed. I keep every row made so far in a private list, terminalRows, and let Terminals and OutTerminals be only the selection that the chosen type needs. A kind that already has a row gets that row back, and only a kind without one gets a new one. This is sound because the other constructor arguments, such as the network, the first pin model and the document, belong to the dialog and do not vary with the device type.

The alternative is to go on rebuilding and copy the net and component from the old row to the new one. That needs the row to accept values from outside in the right order, and it would make IsChanged depend on how the copy is done. Reusing the object avoids both questions. I look a row up by its TerminalKind instead of keeping a dictionary, since a component has few terminals and a search through a short list is cheap.

I still clear both lists and fill them again, rather than adding and removing only the differences. A row computes its Index from its position in OutTerminals, and nothing here can tell a reused row that its position moved. Taking it off and putting it on again should make a bound view read it afresh. It also keeps the filling gradual, so a row constructed during the loop finds the earlier outputs of the same pass already in OutTerminals, as it does now.

Keeping rows brings one new situation. Suppose the second type is chosen and its second output is given N2; the user then returns to the first type and gives its only output N2 as well. Choosing the second type again would bring back a second output that also claims N2. Rows consult the nets of the listed outputs, so they probably try to keep outputs on different nets, and a hidden row is outside that view while it is off the list.

I settle this in favour of what stayed on screen. Before the rows are listed, LoadTerminals separates those that were listed and remain from those that come back. A returning output that is changed and whose net one of the remaining outputs holds is disposed and forgotten, so its kind gets a new row with the loaded values. In the example the first output keeps N2 and the second starts again from the pin model, which is what happens to it today in every case. An unchanged row is left alone, because rebuilding it would give the same loaded values.

That rule has limits I accept. Two outputs that come back together are not compared with each other, which takes at least three device types and picks made at different times to matter. A dropped row also loses its component choice along with its net; the two were picked as one connection, so going back to the loaded pair seems more honest than keeping half of it. A row without a net never matches, since empty nets are left out of the comparison.

Disposal has to follow ownership. Dispose currently goes through Terminals, which would now miss the rows of types that are no longer chosen, and whatever those rows hold on to would outlive the dialog. It therefore goes through terminalRows, which always includes the listed ones, and empties that list afterwards. Emptying it matters if the device type is set once more after disposal: new rows are made then, as now, instead of disposed ones being listed again.

What counts as a change keeps its meaning. IsPropertiesChanged reads Terminals only, so a pick in a row of an unchosen type does not make the dialog look modified. LoadPropertiesViewModel extends both that method and SaveCommonParameters through the base versions, and neither signature nor body moves. The comments on the two methods now say that only listed terminals count, because that is no longer obvious once unlisted rows exist.

There is one visible difference beyond the round trip. When a pick was made on a kind both types share, moving to the new type and saving now considers that pick, since the listed row is still marked as changed. I think that is what the user expects, as the row on screen shows it. It remains to be checked that TerminalModelViewModel takes nothing from the parent's device type in its constructor, and that the view does not write an empty selection back when a row leaves the list; the uses of the parent I know of are the output list and the device voltage.

A test should pick a net on a shared kind, switch type and back, and assert that the same row object is listed and still changed. A second should do the same for a kind that only one type has, and assert that while it is off the list it does not make the dialog changed. A third should cover the contested net, with the staying output keeping it and the returning one showing its loaded net. The last should switch types, dispose the dialog, and verify that rows of both types are disposed.

@@ -13,10 +13,17 @@
     /// The properties dialog of a network's source or load: its device type and a terminal row for
     /// each terminal kind of that type, edited on a copy and written to the pin models only by
     /// <see cref="SaveChanges"/>. The values as loaded are kept in
-    /// <see cref="InitialPropertiesDictionary"/>, so saving knows what changed.
+    /// <see cref="InitialPropertiesDictionary"/>, so saving knows what changed. A terminal row lives
+    /// as long as the dialog, so what was chosen in it survives a change of the device type.
     /// </summary>
     public abstract class BaseComponentPropertiesViewModel : ViewModelBase, IDisposable
     {
+        /// <summary>
+        /// Every terminal row made so far, also those of device types no longer chosen, so that a row
+        /// comes back with its net and component. Only the rows in <see cref="Terminals"/> count.
+        /// </summary>
+        private readonly List<TerminalModelViewModel> terminalRows = new List<TerminalModelViewModel>();
+
         private DeviceType deviceType;
         private bool isLoading;
 
@@ -47,7 +54,11 @@
 
         public IComponentDataModel Component => FirstComponentPinDataModel?.Component;
 
-        /// <summary>The device type chosen in the dialog; choosing another one lists its terminals.</summary>
+        /// <summary>
+        /// The device type chosen in the dialog; choosing another one lists its terminals. Nets and
+        /// components already chosen are kept, both for the terminals the types share and for those
+        /// that come back with a later choice.
+        /// </summary>
         public DeviceType DeviceType
         {
             get => deviceType;
@@ -70,7 +81,10 @@
         /// <summary>Whether the component is a source of the network (else a load).</summary>
         public virtual bool IsSourceComponent => false;
 
-        /// <summary>A row for each terminal kind of the device type.</summary>
+        /// <summary>
+        /// A row for each terminal kind of the device type. The rows of other device types are not
+        /// listed here, even when something was chosen in them.
+        /// </summary>
         public ObservableCollectionEx<TerminalModelViewModel> Terminals { get; } = new ObservableCollectionEx<TerminalModelViewModel>();
 
         /// <summary>The output terminals among <see cref="Terminals"/>.</summary>
@@ -117,24 +131,33 @@
             return componentPins;
         }
 
+        /// <summary>Disposes all terminal rows, also those the chosen device type does not list.</summary>
         public void Dispose()
         {
-            foreach (var terminal in Terminals)
+            foreach (var terminal in terminalRows)
             {
                 terminal.Dispose();
             }
+
+            terminalRows.Clear();
         }
 
         /// <summary>A value the dialog needs; the base has none.</summary>
         protected virtual bool CheckRequiredValue(NotifyPropertyChangedBase source, string propertyName) => true;
 
-        /// <summary>Whether the device type or a terminal's net or component changed.</summary>
+        /// <summary>
+        /// Whether the device type or a listed terminal's net or component changed. A choice made in
+        /// a terminal that the device type does not have is no change.
+        /// </summary>
         protected virtual bool IsPropertiesChanged()
         {
             return !Equals(InitialPropertiesDictionary[nameof(DeviceType)], DeviceType) || Terminals.Any(terminal => terminal.IsChanged);
         }
 
-        /// <summary>Writes each changed terminal's net and component to the pin models.</summary>
+        /// <summary>
+        /// Writes the net and component of each listed terminal that is changed or new to the pin
+        /// models. Terminals that the device type does not have are not written.
+        /// </summary>
         protected virtual void SaveCommonParameters(IReadOnlyList<IComponentPinDataModel> componentPinDataModels)
         {
             foreach (var componentPin in componentPinDataModels)
@@ -146,13 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives up each changed output terminal that comes back to the list with a net that an output
+        /// terminal still on the list holds; its kind then gets a new row with the loaded values.
+        /// </summary>
+        private void DropTakenTerminals(
+            IReadOnlyList<TerminalModelViewModel> stayingTerminals,
+            IReadOnlyList<TerminalModelViewModel> returningTerminals)
+        {
+            var takenNets = stayingTerminals
+                .Where(row => row.TerminalKind.IsOutTerminal())
+                .Select(row => row.CurrentNet?.Model)
+                .Where(net => net != null)
+                .ToArray();
+            var takenTerminals = returningTerminals
+                .Where(row => row.IsChanged && row.TerminalKind.IsOutTerminal() && takenNets.Contains(row.CurrentNet?.Model))
+                .ToArray();
+            foreach (var terminal in takenTerminals)
+            {
+                terminal.Dispose();
+                terminalRows.Remove(terminal);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of the device type's terminal kinds. A row made before is listed again with
+        /// what was chosen in it; a kind without a row gets a new one.
+        /// </summary>
         private void LoadTerminals()
         {
-            foreach (var terminal in Terminals)
-            {
-                terminal.Dispose();
-            }
-
+            var listedTerminals = Terminals.ToArray();
             Terminals.Clear();
             OutTerminals.Clear();
             if (FirstComponentPinDataModel == null)
@@ -161,10 +207,22 @@
             }
 
             var terminals = Repository.GetAvailableTerminals(FirstComponentPinDataModel);
-            foreach (var kind in Repository.GetTerminalKinds(DeviceType))
-            {
-                terminals.TryGetValue(kind, out var terminal);
-                var terminalViewModel = new TerminalModelViewModel(this, kind, terminal, Network, FirstComponentPinDataModel, Document, Repository, Messenger);
+            var kinds = Repository.GetTerminalKinds(DeviceType).ToArray();
+            var knownTerminals = terminalRows.Where(row => kinds.Contains(row.TerminalKind)).ToArray();
+            DropTakenTerminals(
+                knownTerminals.Intersect(listedTerminals).ToArray(),
+                knownTerminals.Except(listedTerminals).ToArray());
+
+            foreach (var kind in kinds)
+            {
+                var terminalViewModel = terminalRows.FirstOrDefault(row => Equals(row.TerminalKind, kind));
+                if (terminalViewModel == null)
+                {
+                    terminals.TryGetValue(kind, out var terminal);
+                    terminalViewModel = new TerminalModelViewModel(this, kind, terminal, Network, FirstComponentPinDataModel, Document, Repository, Messenger);
+                    terminalRows.Add(terminalViewModel);
+                }
+
                 Terminals.Add(terminalViewModel);
                 if (kind.IsOutTerminal())
                 {
